DiskontConstant1Neg can only render its discount term as the cumulative factor raised to t. A report that explains a single year's step has no markup for the plain yearly factor with its split between non-negative and negative payments. Offer that as FormulaEinzel, the name DiskontConstant already uses for it. The output of Formula must stay as it is.

DiskontConstant1Neg keeps separate factors for positive and negative payments, and its Formula renders them as a two-row case distinction. Both rows are wrapped in Sequences.Exponent with "t", so the only markup available is the accumulated term. Anyone who wants to show what one year contributes has to write the two cases by hand next to this class, and that copy can drift from the real one. DiskontConstant already answers the same question through FormulaEinzel, so I give this class a method with the same name and parameter list.

The two renderings differ only in the first column of the matrix. The conditions, the placeholders and the formatting are identical. I could copy the whole Formula body and drop the exponents, but then the sign rule would stand twice in one class. Instead I let the existing body become a private helper, FormulaFaelle, which takes the two row templates as arguments. Formula passes the exponentiated templates it uses now, and FormulaEinzel passes the bare ones. A boolean switch inside the body would also work, but passing the templates keeps each public method readable on its own.

Take parameters whose outer forms render as k, z and E. Today Formula gives (1+k) with exponent t for E>=0 and (1-k + 2 * z) with exponent t for E<0, and it gives exactly that afterwards. FormulaEinzel gives 1+k for E>=0 and 1-k + 2 * z for E<0. With k = 0.08 and z = 0.02 those rows read as 1.08 and 0.96. I leave out the parentheses because there is no power left for them to guard, and each expression sits alone in its matrix cell. What is rendered is the factor, not the rate, so there is no trailing minus 1; the summary says so, because "Einzel" could be read either way.

A zero payment belongs to the first row in both renderings, since the conditions stay >=0 and <0 in the shared matrix. The single-year method needs the same three named parameters as Formula, because it goes through the same body, and it refuses unsuitable description types in the same way. One small shift is that Sequences.Exponent now runs before the parameters are looked up. It only receives constant strings and probably just builds markup, so I expect no visible effect. The equity discount code builds this class from a rate and a correction, and neither the constructor nor the numeric side is involved here. The header comment mentions only Formula, so it gets a sentence on the single-year form.

A test should pin that Formula returns the same string as before for fixed parameters, and that FormulaEinzel contains both conditions and both bare factors without the exponent. It should also check that a description type lacking one of the two required flags raises NotSupportedException from FormulaEinzel.

@@ -3,7 +3,8 @@
  * cumulative factor. Callers Reset, then StepTo a year, before calling Diskont or
  * CurrentDiskontFaktor, which read the factor for the last year stepped to. Year 0 already applies
  * one full factor. DiskontConstant1Neg keeps separate factors for positive and negative payments.
- * Formula renders the discount term as markup from named parameters.
+ * Formula renders the discount term as markup from named parameters. FormulaEinzel, in both
+ * classes, renders the factor of a single year, without the exponent.
  */
 using System;
 using Investigator;
@@ -168,6 +169,28 @@
 
         public string Formula(Investigator.DescriptionType type, NamedMathParameters param, Supplys supplys)
         {
+            return FormulaFaelle(
+                Sequences.Exponent("(1+{0})","t"),
+                Sequences.Exponent("(1-{0} + 2 * {1})","t"),
+                type, param, supplys);
+        }
+
+        /// <summary>
+        /// Renders the factor of a single year (not the rate, so without minus 1) with the same
+        /// case distinction as Formula. As there, the type must carry both ExternExpression and
+        /// InnerFunction; otherwise it throws.
+        /// </summary>
+        public string FormulaEinzel(Investigator.DescriptionType type, NamedMathParameters param, Supplys supplys)
+        {
+            return FormulaFaelle("1+{0}", "1-{0} + 2 * {1}", type, param, supplys);
+        }
+
+        /// <summary>
+        /// Shared body of Formula and FormulaEinzel. positiv and negativ are the templates for
+        /// non-negative and negative payments; {0} is konstante and {1} is korrektur.
+        /// </summary>
+        string FormulaFaelle(string positiv, string negativ, Investigator.DescriptionType type, NamedMathParameters param, Supplys supplys)
+        {
             IMath konstante = param["konstante"];
             IMath korrektur = param["korrektur"];
             IMath zahlung = param["zahlung"];
@@ -176,8 +199,8 @@
                 // A two-row case distinction in curly braces. Placeholders 0, 1 and 2 are filled
                 // with the outer forms of the konstante, korrektur and zahlung parameters.
                 string[,] e = {
-                    { Sequences.Exponent("(1+{0})","t") , ",<i>falls {2}&gt;=0</i>"},
-                    { Sequences.Exponent("(1-{0} + 2 * {1})","t"), ",<i>falls {2}&lt;0</i>"}
+                    { positiv, ",<i>falls {2}&gt;=0</i>"},
+                    { negativ, ",<i>falls {2}&lt;0</i>"}
                 };
 
                 return string.Format(
